The test path of the summary-changing alert action looks the summary up twice by its ID: once to make the change and once more just to read its name for the status text. The second lookup is skipped by all the validation the first one gets. The status should name the summary that was actually changed, from a single lookup, with the same text as today.

Today the add-or-remove helper checks that SummaryID is set and calls PingServer.FindSummaryByUniqueID. It throws ModifySummaryException if no summary comes back, and otherwise calls AddHostAsync or RemoveHostAsync on it. It returns nothing. So PerformTestAlertAsync, once the change is made, calls FindSummaryByUniqueID a second time only to get summary.Name for the JSON status. The comment above that call admits as much. The second lookup repeats work the helper has just done, but with no null check and no error message. If the summary were removed or replaced between the two calls, the test path would fail with a NullReferenceException instead of a clear message. At best it reports the name of whatever object the second lookup returns.

The simplest fix is for the helper to hand back what the caller needs. I considered returning the summary object itself. Its type is only ever reached through var here, so naming it in a signature would mean guessing. The only thing the test path reads from it is Name, which this code already uses. So the helper becomes Task<string> and returns summary.Name after the add or remove completes. Another option is to split the lookup into its own method and call it from both places. That still leaves two call sites doing the lookup-then-act sequence and gains nothing over returning the name.

PerformActionAsync keeps awaiting the helper and simply ignores the string. Its description logic, its catch of ModifySummaryException and its routing of other exceptions to TriggerContextException stay as they are. The validation order inside the helper is unchanged: an empty ID is rejected before any lookup, and a missing summary still throws with the message built from SummaryNotFound1, the ID and SummaryNotFound2. Nothing outside this class calls the helper, since it is private. The type is only registered as an alert action elsewhere, so no outside caller is affected. The comment above the second lookup disappears along with the lookup. I add a short summary on the helper saying what it returns and why.

Take SummaryID "abc" naming a summary called "Servers", with AddToSummary true. Today the test path calls FindSummaryByUniqueID twice and produces a status of HostHas + HostIsNowInSummary + TheSummary + "Servers". With the new lines there is one lookup and the status text is identical, because the name comes from the same object that received AddHostAsync. With SummaryID empty, both versions throw ModifySummaryException with SummaryNotSpecified before any lookup. PerformTestAlertAsync does not catch it, so the test caller sees it as before.

A test should pin down that the JSON status for both the add and the remove case still ends with the summary's name. It should also check that a missing summary still surfaces the not-found message rather than a null reference. Ideally it also checks that FindSummaryByUniqueID runs only once per test alert.

@@ -75,7 +75,11 @@
 			}
 		}
 
-		private async Task DoAddOrRemoveAsync(string collectorID, int hostID)
+		/// <summary>
+		/// Adds or removes the host and returns the name of the summary that was changed, so
+		/// callers need not look the summary up a second time.
+		/// </summary>
+		private async Task<string> DoAddOrRemoveAsync(string collectorID, int hostID)
 		{
 			// A null or empty ID is rejected before any lookup.
 			if (string.IsNullOrEmpty(SummaryID))
@@ -98,22 +102,22 @@
 			{
 				await summary.RemoveHostAsync(collectorID, hostID);
 			}
+
+			return summary.Name;
 		}
 
 
 		public override async Task<string> PerformTestAlertAsync()
 		{
 			var json = new Newtonsoft.Json.Linq.JObject();
-			await DoAddOrRemoveAsync(Collector.CollectorID, Host.HostID);
+			var summaryName = await DoAddOrRemoveAsync(Collector.CollectorID, Host.HostID);
 
-			// The summary is looked up again only to read its name for the status text.
-			var summary = PingServer.FindSummaryByUniqueID(SummaryID);
 			json[Strings.Feature_Alerts_Action_ModifySummary_JsonStatusKey] =
 				Strings.Feature_Alerts_Action_ModifySummary_HostHas +
 				(AddToSummary
 					? Strings.Feature_Alerts_Action_ModifySummary_HostIsNowInSummary
 					: Strings.Feature_Alerts_Action_ModifySummary_HostIsNoLongerInSummary) +
-				Strings.Feature_Alerts_Action_ModifySummary_TheSummary + summary.Name;
+				Strings.Feature_Alerts_Action_ModifySummary_TheSummary + summaryName;
 
 			return json.ToString();
 		}
